A calculator block whose result is one decimal, bool, short or byte is currently reported as not having a single-value output, exactly like a block with no usable result. Code that can display such values has no way to ask about them through the block helper.

Let a caller opt in, when checking for a single-value output, to also counting bool, decimal and the remaining built-in integer types. The check as it is called today must keep giving the same answers, because the notebook panels rely on it. Dates, strings and the other types already accepted must count either way.

IsSingleValueOutput answers true only when two tests pass: HasSingleValue on the output data, and IsSingleOutputValidType on the block. The second test is a fixed list of runtime types: int, long, double, float, string, System.DateTime and System.TimeSpan. Everything else falls through to a plain return false. The comments say outright that a bool, decimal, short or byte is left out, so this is a deliberate default and not a slip.

The trouble is that the answer is final. A calculation that ends in a decimal total or a yes/no flag does hold one value, yet a caller gets the same false as for a block with nothing to show. A caller that knows how to render a decimal has to repeat the type test on its own, and then there are two lists that can drift apart. What is missing is a way to ask the wider question in the same place.

The shortest route is to put the extra types straight into the existing condition, but I don't want that. The notebook's panel header and footer components call the single-argument check, and they would suddenly get true for blocks where they get false today. Whether their display code copes with a bool or a decimal still has to be checked, so the wider answer has to be requested. The existing method therefore stays as it is for callers and passes false on to a new overload that takes a flag, includeOtherScalarTypes.

I choose an overload over an optional parameter on the existing method. A default value would keep ordinary calls compiling, but it changes the method's signature, which matters to already built assemblies and to anyone passing the method as a delegate. With two methods, the one-argument form remains exactly that, and its documentation can say which types it leaves out and where to go for them.

For the extra types I prefer an explicit list, in the same style as the present one, to a general test such as IsPrimitive or IConvertible. IsPrimitive is false for decimal, the most useful case here, and true for char and IntPtr. IConvertible would let DBNull through, which is no value at all. The list is bool, decimal, byte, sbyte, short, ushort, uint and ulong; together with int and long that covers the usual built-in integer types. A char, a Guid or a DateTimeOffset still gives false even with the flag set, and the documentation names what is included so nobody expects more.

Take a block whose single value is 12.5m. Under the present lines no type in the condition matches, so the result is false. Afterwards the one-argument call still gives false, since the flag is false and the last return short-circuits. The two-argument call with true reaches IsOtherScalarType, matches decimal and gives true, provided HasSingleValue holds. For a block holding the int 42 the first condition matches before the flag is even looked at, so the answer is true in all forms. A null value matches no type pattern in either list, so the flag cannot turn it into a hit.

HasSingleValue still comes first and still has to pass, so asking for more types never makes a block with no single value count as one. The existing comment speaks of a single value that is a bool or decimal, so HasSingleValue probably accepts those types already; that is worth confirming against the output data class. Two comments state that such values always yield false, and both need new wording because that now holds only by default.

Tests should pin the default first: decimal, bool, short and byte give false through the one-argument call and through the overload with false. With true, each of the eight added types should give true, while a char or a Guid stays false. One int and one System.DateTime case should give true with either flag value, and a null block should give false with the flag set, since opting in widens only the accepted types.

@@ -13,7 +13,24 @@
         /// </summary>
         /// <param name="block">The block to check.</param>
         /// <returns>True if the block is a calculator that evaluates to a single value; otherwise, false.</returns>
+        /// <remarks>
+        /// A bool, a decimal and the integer types other than int and long do not count here. Use the
+        /// overload with the extra parameter to count them as well.
+        /// </remarks>
         public static bool IsSingleValueOutput(BaseBlock block)
+        {
+            return IsSingleValueOutput(block, false);
+        }
+
+        /// <summary>
+        /// Determines whether the specified block is a calculator that evaluates to a single value,
+        /// with a choice of which value types count.
+        /// </summary>
+        /// <param name="block">The block to check.</param>
+        /// <param name="includeOtherScalarTypes">True to also count bool, decimal, byte, sbyte, short,
+        /// ushort, uint and ulong values; false to leave them out.</param>
+        /// <returns>True if the block evaluates to a single value of a counted type; otherwise, false.</returns>
+        public static bool IsSingleValueOutput(BaseBlock block, bool includeOtherScalarTypes)
         {
             // Any other block type, or a null block, yields false.
             var BaseClalculatorBlock = block as CalculatorBlock;
@@ -24,11 +41,12 @@
             }
 
             // Both tests must pass: a single value of another runtime type, such as a bool or
-            // decimal, is not treated as a single-value output.
-            return (BaseClalculatorBlock.OutputData.HasSingleValue() && IsSingleOutputValidType(BaseClalculatorBlock));
+            // decimal, counts only when the caller asks for the other scalar types.
+            return (BaseClalculatorBlock.OutputData.HasSingleValue() &&
+                IsSingleOutputValidType(BaseClalculatorBlock, includeOtherScalarTypes));
         }
 
-        private static bool IsSingleOutputValidType(CalculatorBlock calculatorBlock)
+        private static bool IsSingleOutputValidType(CalculatorBlock calculatorBlock, bool includeOtherScalarTypes)
         {
             // The null-conditional keeps this check safe to call on its own, even when the block
             // has no output data.
@@ -39,14 +57,24 @@
                 return false;
             }
 
-            // Only these exact types count, so a bool, decimal, short or byte value falls through
-            // and returns false.
+            // These exact types always count. A bool, decimal, short or byte value falls through
+            // and counts only on request.
             if (singleValue is int || singleValue is long || singleValue is double || singleValue is float || singleValue is string ||
                 singleValue is System.DateTime || singleValue is System.TimeSpan)
             {
                 return true;
             }
-            return false;
+
+            return includeOtherScalarTypes && IsOtherScalarType(singleValue);
+        }
+
+        private static bool IsOtherScalarType(object value)
+        {
+            // Listed one by one, so that char, Guid and similar types stay out.
+            return value is bool || value is decimal ||
+                value is byte || value is sbyte ||
+                value is short || value is ushort ||
+                value is uint || value is ulong;
         }
 
         /// <summary>
